The unused-model report can only be narrowed by the built-in human animation pattern. Models that the game or a mod loads by name, outside any reference the analyser tracks, always come out as unused. Users then have to filter the same false positives by hand on every run. Callers should be able to pass their own name patterns, matched case-insensitively like everything else here, so that matching models stay out of the unused list. Missing and duplicate reporting must not change, existing two-argument calls must keep working, and a malformed pattern should fail with a clear message.

Today the analyser gathers every `.w3d` entry from the archives and keys it by its name without extension. It builds a case-insensitive dictionary of used names from model references and the hardcoded interface models. Anything in the archive that is not in that dictionary becomes an unused result. The only exception is `IsHumanAnimationModel`, which tests the stripped name against one fixed regex, `^h_[a-z]_[a-z0-9]{2,4}` with IgnoreCase. That exemption exists because those animations are loaded by naming convention, not by an explicit reference.

The weakness is that this is the only convention the analyser knows about. Any other family of models that is loaded by name, such as cinematic assets or mod-specific conventions, shows up in the unused list on every run. The caller has no way to say so, short of filtering the returned list afterwards. That filtering would also have to redo the extension stripping and the case folding that the analyser already does. The natural fix is an optional argument to `AnalyseModelFiles` carrying extra regex patterns. These are checked alongside the human animation pattern, against the same stripped name.

I add the argument as `IEnumerable<string> unusedExemptPatterns = null` at the end of the parameter list. A test calls `AnalyseModelFiles` with just the archive list and the references. With a defaulted trailing parameter that call still compiles and still gets the same result, because a null or empty set of patterns adds no exemption. I take strings rather than `Regex` instances for two reasons. Patterns will most likely come from configuration or a command line. And it lets the analyser impose its own rule that every name comparison ignores case, so each pattern is compiled with `RegexOptions.IgnoreCase`, exactly like `cHumanAnimationRegex`.

Another approach the code suggests is adding the names to the used-files dictionary, the way `HardcodedData.InterfaceModels` is folded in through `AddFileUsage`. That is wrong for patterns. The dictionary holds concrete names, and it also drives the missing report. A pattern is not a name that should be reported as missing when no archive model matches it. Exemption belongs only on the unused side, next to `IsHumanAnimationModel`. That keeps missing and duplicate results untouched.

The compilation goes into a small helper, `CompileUnusedExemptions`. It runs at the top of `AnalyseModelFiles`, before the archives are scanned, so a bad pattern fails before any work is done. A malformed pattern makes the `Regex` constructor throw an `ArgumentException` that does not name `unusedExemptPatterns` as its parameter. I catch that and rethrow an `ArgumentException` that quotes the offending pattern, names `unusedExemptPatterns` as the parameter, and keeps the original as the inner exception. The parameter name is a string literal because the helper cannot use `nameof` on another method's parameter.

Null or whitespace-only entries in the sequence are skipped. An empty pattern matches every string. If it were compiled, one blank line in a configuration file would silently empty the whole unused report, which is worse than ignoring that line. A null sequence simply produces an empty list, so the default argument costs nothing beyond an empty `List<Regex>`.

The check itself moves into `IsExemptFromUnused`. It first asks `IsHumanAnimationModel` and then tests each extra regex with `IsMatch`. The unused filter in `AnalyseModelFiles` calls that instead of `IsHumanAnimationModel` directly. It is given `t.Item1`, the stripped name, so a caller pattern is matched against something like `tank`, not `tank.w3d` or a path. I state this in the parameter documentation, because a pattern such as `\.w3d$` would never match. `IsMatch` is unanchored, just as the human animation regex is only anchored where it writes `^`. A caller who wants a prefix rule has to write the caret themselves, and I document that too.

The stripped name passed in is never null. `allModelFiles` only contains entries that passed `IsModelFilename`, which is false for null. Stripping a name ending in `.w3d` goes through `Path.GetFileNameWithoutExtension`, which returns a string. So `IsMatch` cannot be handed null.

Take an example: an archive holding `h_a_ab12.w3d`, `cine_intro.w3d` and `tank.w3d`, with no references at all. Today the unused list contains `cine_intro.w3d` and `tank.w3d`, because `h_a_ab12` matches the human animation pattern. With the new argument set to `^cine_`, `cine_intro` matches case-insensitively and drops out, and the unused list is just `tank.w3d`. The order of the remaining results is unchanged, because the filter still walks `allModelFiles` in the same order. A second example: with the pattern `intro`, unanchored, both `cine_intro` and a hypothetical `menu_intro_bg` would be exempt. That is the documented behaviour, not a surprise.

Only the unused report changes. Suppose a model reference names `cine_outro` and the archive has no such model. It is still reported as missing, since `missingFiles` is computed from `usedModelFiles` and `allModelFiles` without looking at exemptions. Duplicates still come from `FilesAnalyserCommon.IdentifyDuplicateFiles(allModelFiles)`, which receives the same list as before. The header comment at the top of the class describes the unused rule, and so does the comment above the unused filter. Both now mention caller-supplied patterns, so neither becomes false.

I leave the linear scan in the missing-files query alone. Making it faster is a separate concern and would change nothing a caller sees. I also leave `IsHumanAnimationModel` as it is rather than merging the built-in regex into the compiled list. That keeps the fixed convention independent of whatever the caller passes, and its doc comment stays accurate.

Tests should pin several cases. The existing two-argument call must produce the same unused, missing and duplicate results as before. A pattern given in different case from the model name must still exempt it. A pattern written against the `.w3d` suffix must exempt nothing. Null and blank entries must be ignored, so that `new[] { "", null }` leaves the report as it is today. An invalid pattern such as `(` must throw `ArgumentException` with `unusedExemptPatterns` as `ParamName`. And an exempted name that is also referenced but absent from the archives must still appear among the missing files.

@@ -1,7 +1,8 @@
 /*
  * Audits .w3d model entries across archives, keying each by its name without extension. Duplicates
  * come from the shared detector. Unused files are archive models that no model reference or
- * hardcoded interface model names, except names matching the human animation pattern. Missing
+ * hardcoded interface model names, except names matching the human animation pattern or any
+ * exemption pattern the caller passes in. Missing
  * files are referenced names that match no archive model. All name comparisons ignore case.
  */
 using System;
@@ -34,8 +35,55 @@
             return cHumanAnimationRegex.IsMatch(filename);
         }
 
-        public static FilesAnalyserResult AnalyseModelFiles(List<MixArchive> archives, IReadOnlyList<FileReference> fileReferences)
+        /// <summary>
+        /// Compiles the caller's extra exemption patterns with the same case-insensitive options as
+        /// the human animation pattern. Null or blank entries are skipped, because an empty pattern
+        /// would match every name and silence the unused report entirely.
+        /// </summary>
+        static List<Regex> CompileUnusedExemptions(IEnumerable<string> patterns)
         {
+            var regexes = new List<Regex>();
+            if (patterns == null)
+                return regexes;
+
+            foreach (var pattern in patterns)
+            {
+                if (String.IsNullOrWhiteSpace(pattern))
+                    continue;
+
+                try
+                {
+                    regexes.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Invalid unused model exemption pattern '{pattern}': {ex.Message}", "unusedExemptPatterns", ex);
+                }
+            }
+
+            return regexes;
+        }
+
+        static bool IsExemptFromUnused(string filename, IReadOnlyList<Regex> extraExemptions)
+        {
+            if (IsHumanAnimationModel(filename))
+                return true;
+            return extraExemptions.Any(r => r.IsMatch(filename));
+        }
+
+        /// <summary>
+        /// Reports unused, missing and duplicate model files across the given archives.
+        /// </summary>
+        /// <param name="unusedExemptPatterns">
+        /// Optional regular expressions, matched case-insensitively against each model name without
+        /// its extension (so "tank", never "tank.w3d"). Matching is unanchored unless a pattern uses
+        /// ^ or $. Models matching any pattern are left out of the unused report, like human
+        /// animations; missing and duplicate reporting is unaffected.
+        /// </param>
+        public static FilesAnalyserResult AnalyseModelFiles(List<MixArchive> archives, IReadOnlyList<FileReference> fileReferences, IEnumerable<string> unusedExemptPatterns = null)
+        {
+            var unusedExemptions = CompileUnusedExemptions(unusedExemptPatterns);
+
             var allModelFiles = archives
                 .SelectMany(a => a.MixFiles
                 .Where(f => IsModelFilename(f.FileName))
@@ -47,10 +95,10 @@
             var duplicateFiles = FilesAnalyserCommon.IdentifyDuplicateFiles(allModelFiles);
             var usedModelFiles = EvaluateUsages(fileReferences);
 
-            // Names matching the human animation pattern are never reported as unused, even
-            // without any reference.
+            // Names matching the human animation pattern, or any exemption pattern the caller
+            // supplied, are never reported as unused, even without any reference.
             var unusedFiles = allModelFiles
-                .Where(t => !usedModelFiles.ContainsKey(t.Item1) && !IsHumanAnimationModel(t.Item1))
+                .Where(t => !usedModelFiles.ContainsKey(t.Item1) && !IsExemptFromUnused(t.Item1, unusedExemptions))
                 .Select(t => new FileAnalysisResult(t.Item3.FileName))
                 .ToList();
             // Each used name is checked by a linear scan over all archive models.
